After the SMS confirmation, the web view is redirected to the static login page with status, code and state in the query string. The page only recognises that redirect when the parameters arrive in one fixed order behind one exact address prefix. If state comes first, the redirect is ignored and the user is stuck on the confirmation page. If the order differs in other ways, the "code" handed back is a slice of the address rather than the real value.

The redirect should be understood whatever the parameter order, using the real, unescaped values. The existing rules stay: the status must be partially authenticated, the code must be nonempty, and the state must match.

Today the PARTIALLY_AUTHENTICATED branch of ExtractCodeFromUrl never reads the query as parameters. It first tries to cut off the fixed text made of Configuracoes.APIUrl, "/Static/login_facebook.html?status=PARTIALLY_AUTHENTICATED&code=". It then searches the rest for "&state=" and cuts the state at the next '&' or '#'. Whatever comes before "&state=" is treated as the code. This only works when status is the first parameter, code the second and state the third, and when the address matches the configured prefix character for character.

Take the redirect "…/Static/login_facebook.html?state=XYZ&status=PARTIALLY_AUTHENTICATED&code=abc". The Replace finds nothing, and IndexOf("&state=") is -1 because the state follows a '?' and not a '&'. The method returns "", so WebViewOnNavigating never starts SetPageContent and the user sits on a blank confirmation page.

Now take "…?status=PARTIALLY_AUTHENTICATED&state=XYZ&code=abc". The state check passes by accident. The returned "code" is the whole address up to "&state=", not "abc". It is nonempty, so the flow continues, but the value is wrong. A web view that normalises the host or scheme of the address breaks the Replace in the same way.

The cure is to parse the query into named values and look up status, code and state by name. I add a small private helper in the same file. It takes the text after the first '?', drops everything from the first '#' onward, splits on '&', and splits each pair at its first '='. It unescapes names and values, turning '+' into a space first as form encoding does. A name without '=' gets an empty value. A repeated name keeps its first value. Uri.UnescapeDataString comes from System, which the file already imports, and it leaves malformed percent sequences as they are instead of throwing. The result is a Dictionary<string, string> with ordinal comparison, and System.Collections.Generic is already imported too.

I considered patching the existing Replace and IndexOf logic to also search for "?state=" and "&code=". That would still depend on the configured prefix and would add another special case for every order. Reading the parameters by name removes the ordering assumption entirely and is shorter.

The branch now requires three things. The status parameter must equal PARTIALLY_AUTHENTICATED exactly. The code parameter must be present and nonempty. The state parameter must be present and equal to expectedState under ordinal comparison, and an empty expectedState still fails, as the doc comment on that field promises. The old outer condition url.Contains("code") becomes unnecessary because the code parameter is checked directly. I keep url.Contains("PARTIALLY_AUTHENTICATED") as the entry test, so other navigations still fall through to the final return "". The NOT_AUTHENTICATED branch before it stays as it is, along with its dialog and its return to LoginPage.

Under the new logic, "…?status=PARTIALLY_AUTHENTICATED&code=abc&state=XYZ#_" with expectedState "XYZ" still gives "abc", as the old comment described. The state-first address from above now also gives "abc", and so does the code-last one. A redirect whose state is "XYZ" while expectedState holds another value still gives "", as does one with "code=" left empty. The code is now unescaped, so "a%2Bb" comes back as "a+b". Nothing in SetPageContent uses the value beyond its emptiness, so callers notice only that the wrongly ordered redirects now lead to the home page. I also adjust the example comment in that branch and the file header so they describe parameters in any order.

A test should pin down several cases. The same code and state should come back for all three parameter orders. A missing or mismatched state should give "". A status that only contains PARTIALLY_AUTHENTICATED inside another parameter's value should give "". A fragment after the state should not leak into it. Reaching the private method from a test probably needs reflection or a thin wrapper.

@@ -2,8 +2,9 @@
  * Shows a phone confirmation page that loads the Facebook SMS flow in a web view, sending a random
  * state value and a redirect to the API's static login page. ExtractCodeFromUrl checks each
  * navigation of the web view. A NOT_AUTHENTICATED redirect sends the user back to the login page.
- * A PARTIALLY_AUTHENTICATED redirect yields a code only when its state matches the one generated
- * in the constructor. A nonempty code makes SetPageContent mark the current user as verified and
+ * A PARTIALLY_AUTHENTICATED redirect, whose status, code and state are read from the query in any
+ * order, yields a code only when its state matches the one generated in the constructor. A
+ * nonempty code makes SetPageContent mark the current user as verified and
  * replace the main page with the home page, falling back to login on any exception.
  */
 using Atendimento.Model;
@@ -138,33 +139,65 @@
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
                 return "";
             }
-            else if (url.Contains("code") && url.Contains("PARTIALLY_AUTHENTICATED"))
-            {
-                // For "...login_facebook.html?status=PARTIALLY_AUTHENTICATED&code=abc&state=XYZ#_"
-                // this leaves "abc&state=XYZ#_"; stateIndex is 3, the state cut at '#' is "XYZ",
-                // and the returned code is "abc".
-                var code = url.Replace(Configuracoes.APIUrl + "/Static/login_facebook.html?status=PARTIALLY_AUTHENTICATED&code=", "");
-                var stateIndex = code.IndexOf("&state=");
-                if (stateIndex < 0)
+            else if (url.Contains("PARTIALLY_AUTHENTICATED"))
+            {
+                // The parameters may come in any order: both
+                // "...login_facebook.html?status=PARTIALLY_AUTHENTICATED&code=abc&state=XYZ#_" and
+                // "...login_facebook.html?state=XYZ&status=PARTIALLY_AUTHENTICATED&code=abc" give
+                // the state "XYZ" and the returned code "abc".
+                var parametros = GetQueryParameters(url);
+
+                string status, code, returnedState;
+                if (!parametros.TryGetValue("status", out status) || status != "PARTIALLY_AUTHENTICATED")
                     return "";
 
-                var returnedState = code.Substring(stateIndex + "&state=".Length);
-                var stateEnd = returnedState.IndexOfAny(new[] { '&', '#' });
-                if (stateEnd >= 0)
-                    returnedState = returnedState.Remove(stateEnd);
+                if (!parametros.TryGetValue("code", out code) || string.IsNullOrEmpty(code))
+                    return "";
 
                 // A missing or different state returns an empty string, so the page stays where it
                 // is.
-                if (string.IsNullOrEmpty(expectedState) || !string.Equals(returnedState, expectedState, StringComparison.Ordinal))
+                if (!parametros.TryGetValue("state", out returnedState)
+                    || string.IsNullOrEmpty(expectedState) || !string.Equals(returnedState, expectedState, StringComparison.Ordinal))
                     return "";
 
-                code = code.Remove(stateIndex);
-
                 return code;
             }
 
 
             return "";
+        }
+
+        Dictionary<string, string> GetQueryParameters(string url)
+        {
+            // Takes the text between the first '?' and the first '#' after it; each "name=value"
+            // pair is unescaped, a name without '=' gets an empty value and a repeated name keeps
+            // its first value.
+            var parametros = new Dictionary<string, string>(StringComparer.Ordinal);
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return parametros;
+
+            var query = url.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+                query = query.Remove(fragmentStart);
+
+            foreach (var par in query.Split('&'))
+            {
+                if (par.Length == 0)
+                    continue;
+
+                var igual = par.IndexOf('=');
+                var nome = igual < 0 ? par : par.Remove(igual);
+                var valor = igual < 0 ? "" : par.Substring(igual + 1);
+                nome = Uri.UnescapeDataString(nome.Replace('+', ' '));
+                valor = Uri.UnescapeDataString(valor.Replace('+', ' '));
+
+                if (!parametros.ContainsKey(nome))
+                    parametros.Add(nome, valor);
+            }
+
+            return parametros;
         }
 
         string GenerateRandomString()
